Level music plays from either a runtime session or a pack playlist, and the code that steps between tracks handles both in one long method, with part of the pack half indented as if it sat inside another block. The test for whether any playlist is loaded is written out separately in three places, and picking a runtime track by name is written twice. That makes it easy to fix one copy and miss another. Please tidy this so each rule lives in one place and the two modes read separately. Playback, replies, log messages and fallbacks must stay exactly as they are.

PlayStep is where the two playback modes meet. When _runtime is set, it builds an assign callback, switches on the action, updates _track, resets _lastTime, logs and returns true from inside a nested block. When _runtime is null, it falls through to the pack path, which derives a name from _radio, builds a track and hands it to the controller. Both halves are correct as far as I can tell, but a reader has to get past one mode completely before reaching the other.

The tail of the pack half makes this worse. The comment about releasing the new track, the try and catch around PlayMusicTrack, and the swap of _bundleRadioTrack are all indented one level too deep, although no block encloses them. It looks as though they depend on a condition, and they do not. That sequence decides which track objects are destroyed and when, so misleading layout is a poor thing to leave there.

The second kind of repetition is the playlist test. HasPlaylist asks whether _radio or _runtime is set and then whether the custom level is active. The per-frame check spells out the negated form of the first half and adds !_playingOurs, and the boombox prefix spells out the negation of the whole of HasPlaylist. If another playback mode ever appears, all three need the same correction, and missing the boombox would quietly send players back to the stock interaction.

The third is smaller. Preparing a level and rebuilding a runtime track after other music has played both call _runtime.Select with the same callback, which stores track.Track in _track. Only the first has a comment saying that the callback runs before Select returns, yet the second relies on that just as much: it clears _runtimeNeedsReload straight afterwards, and the prefix then presumably hands _track out. The fact belongs next to a single call that both sites use.

For stepping, I let PlayStep do only what is common to both modes: choose the mode, reset _lastTime if a track started, and return the outcome. PlayRuntimeStep and PlayBundleStep hold the rest. The runtime one always returns true, since its failures arrive as exceptions. A void method would describe that slightly better, but a bool lets the two be chosen in one expression and keeps the reset in one spot, so I accept the constant result and document it.

I consider going further and putting both modes behind a common playlist interface. The calls look similar, but they are different in kind: the session's PlayPrevious, PlayTrack and PlayNext take a callback and start playback through it, while the pack side only yields a clip name that still has to be resolved and wrapped. An adapter would have to hide that difference along with the different ownership of tracks, and it would be larger than the duplication it removes. Two plainly named methods are enough.

For the playlist test I want two levels rather than one. PlaylistLoaded answers whether either source exists, and HasPlaylist adds the active-level condition on top. The per-frame check could use HasPlaylist, but that would bring CustomLevelState.IsActive into a condition that does not mention it today, and I would then have to argue that the extra read makes no difference. With PlaylistLoaded the replacement is equivalent by plain logic, while the boombox prefix, which does test the active level, maps exactly onto !HasPlaylist.

Checking the conditions with values: suppose _radio is null, _runtime is set and _playingOurs is true. The present per-frame test is (true and false) or false, which is false, so the method carries on to look at the source. The new one is not PlaylistLoaded, which is false, or false, so it carries on as well. With both sources null, the old test gives true and the new one gives true, and the method returns. For the boombox with _radio set but the level inactive, the present test is false or true, so the stock interaction runs; HasPlaylist is false in that state, so its negation also lets the stock interaction run.

Now a step: action "track" with number 3 while a runtime session exists. Today that calls PlayTrack(3, assign), takes _track from _runtime.Current.Track, sets _lastTime to 0, logs the name and returns true. Afterwards PlayRuntimeStep makes the same call with the same number, sets _track, logs and returns true, and PlayStep then sets _lastTime to 0. The reset now follows the log message instead of preceding it, which changes nothing for playback, because the message only uses the track name.

The failure cases need the same care. If the session throws, the exception leaves PlayStep before _lastTime is touched, both now and afterwards. If the pack method returns false because no clip can be resolved, a _lastTime of 42.5 has to stay 42.5, since the old clip is still playing and the next wrap check compares against it. That is why the reset depends on the result instead of being unconditional. When PlayMusicTrack throws, the catch still releases the new track and rethrows before the previous radio track is freed, so only the indentation of that block differs.

Nothing outside this class has to follow. The rest of the program calls Prepare, Tick, Transport, Clear and Initialize and reads Reference and RuntimeActive, and none of those changes its signature. The new members are private, and the nested patch classes can reach them just as they already reach _radio and _runtime. The comment about the callback moves with the shared selection, so it stays true in its new position.

A test would probably need stand-ins for the controller and the engine objects, so I would keep it narrow. It should pin that a successful step in either mode leaves _lastTime at 0, that an unresolved pack clip leaves it alone and returns false, and that a throwing session step also leaves it alone. For the boombox, the four combinations of source present or absent and level active or inactive should let the stock interaction through in every case except source present and level active, where our playlist is tried first.

@@ -138,8 +138,7 @@
                     (path, audio) => new RuntimeMusicTrack(System.IO.Path.GetFileNameWithoutExtension(path), audio),
                     track => track.Dispose());
                 _runtime = new RuntimeMusicSession<RuntimeMusicTrack>(_library, owner);
-                _runtime.Select(parsed.Asset, track => _track = track.Track);
-                // Select invokes the callback before returning, so _track is set here.
+                SelectRuntimeTrack(parsed.Asset);
                 logger.Msg($"Music: using runtime track '{_track.trackName}' ({_runtime.Current.Clip.length:F3}s).");
                 return;
             }
@@ -184,26 +183,37 @@
     /// </summary>
     private static bool PlayStep(string action, int number)
     {
-        if (_runtime != null)
-        {
-            // A runtime step always reports success; its failures surface as exceptions to the
-            // caller.
-            Action<RuntimeMusicTrack> assign = track =>
-            {
-                _radioTrack = track.Track.Pointer;
-                track.Play();
-            };
-            switch (action)
-            {
-                case "prev": _runtime.PlayPrevious(assign); break;
-                case "track": _runtime.PlayTrack(number, assign); break;
-                default: _runtime.PlayNext(assign); break;
-            }
-            _track = _runtime.Current.Track;
-            _lastTime = 0;
-            _logger?.Msg($"Radio: playing runtime '{_track.trackName}'.");
-            return true;
-        }
+        var played = _runtime != null ? PlayRuntimeStep(action, number) : PlayBundleStep(action, number);
+        if (played) _lastTime = 0;
+        return played;
+    }
+
+    /// <summary>Select a runtime track by name. Select invokes the callback before returning, so _track is set afterwards.</summary>
+    private static void SelectRuntimeTrack(string name) =>
+        _runtime.Select(name, track => _track = track.Track);
+
+    /// <summary>Step the runtime session. Always true; failures surface as exceptions to the caller.</summary>
+    private static bool PlayRuntimeStep(string action, int number)
+    {
+        Action<RuntimeMusicTrack> assign = track =>
+        {
+            _radioTrack = track.Track.Pointer;
+            track.Play();
+        };
+        switch (action)
+        {
+            case "prev": _runtime.PlayPrevious(assign); break;
+            case "track": _runtime.PlayTrack(number, assign); break;
+            default: _runtime.PlayNext(assign); break;
+        }
+        _track = _runtime.Current.Track;
+        _logger?.Msg($"Radio: playing runtime '{_track.trackName}'.");
+        return true;
+    }
+
+    /// <summary>Step the pack playlist. False when the clip could not be resolved.</summary>
+    private static bool PlayBundleStep(string action, int number)
+    {
         var name = action switch
         {
             "prev" => _radio.Previous(),
@@ -219,18 +229,20 @@
         }
         var track = BuildTrack(clip);
         _radioTrack = track.Pointer;
-            // The new track is released if playback throws, and the previous radio track is freed
-            // only after the new one plays, so the controller never points at a destroyed track.
-            try { MusicController.Instance.PlayMusicTrack(track); }
-            catch { ReleaseBundleTrack(track); throw; }
-            ReleaseBundleTrack(_bundleRadioTrack);
-            _bundleRadioTrack = track;
-        _lastTime = 0;
+        // The new track is released if playback throws, and the previous radio track is freed
+        // only after the new one plays, so the controller never points at a destroyed track.
+        try { MusicController.Instance.PlayMusicTrack(track); }
+        catch { ReleaseBundleTrack(track); throw; }
+        ReleaseBundleTrack(_bundleRadioTrack);
+        _bundleRadioTrack = track;
         _logger?.Msg($"Radio: playing '{clip.name}'.");
         return true;
     }
 
-    private static bool HasPlaylist => (_radio != null || _runtime != null) && CustomLevelState.IsActive;
+    /// <summary>True when either playback mode has a playlist, whether or not the level is active.</summary>
+    private static bool PlaylistLoaded => _radio != null || _runtime != null;
+    /// <summary>True when a playlist is loaded and its custom level is active.</summary>
+    private static bool HasPlaylist => PlaylistLoaded && CustomLevelState.IsActive;
     private static IReadOnlyList<string> PlaylistNames => _runtime == null ? _radio.Names : _runtime.Names;
     private static int CurrentNumber => _runtime == null ? _radio.CurrentNumber : _runtime.CurrentNumber;
 
@@ -328,7 +340,7 @@
         if (playing != null && !ours && _playingOurs && _runtime != null) _runtimeNeedsReload = true;
         if (ours && !_playingOurs) _lastTime = 0;
         _playingOurs = ours;
-        if ((_radio == null && _runtime == null) || !_playingOurs)
+        if (!PlaylistLoaded || !_playingOurs)
         {
             return;
         }
@@ -378,7 +390,7 @@
         private static bool Prefix(ref bool __result)
         {
             // Without a custom playlist in an active level the stock boombox behaviour runs.
-            if ((_radio == null && _runtime == null) || !CustomLevelState.IsActive)
+            if (!HasPlaylist)
             {
                 return true;
             }
@@ -434,7 +446,7 @@
                 try
                 {
                     var name = _track.trackName;
-                    _runtime.Select(name, track => _track = track.Track);
+                    SelectRuntimeTrack(name);
                     _radioTrack = IntPtr.Zero;
                     _runtimeNeedsReload = false;
                     _logger?.Msg($"Music: rebuilt runtime track '{name}' after external playback.");
